The two tables read straight from disk, the other-text table and the buff table, swallow every failure silently. A missing file or a malformed row leaves the table empty or half filled, and nothing tells anyone why. Both failures should be logged with the table path. A row that fails to parse should be reported with its position and content so the data file can be fixed.

ReadOtherTextTable and ReadBufferTable open their file through a FileStream, collect every line after the first two, and parse each one by splitting on tabs. Both wrap everything in a try whose catch block is empty. If FileStream throws because the path is wrong, or int.Parse or float.Parse meets a bad cell, the exception is discarded. Their doc comments even say failures are "swallowed without a log". The array is assigned before the loop starts, so a bad row also leaves that slot only partly filled and every later slot null. The lookups then return null for the later ids with no hint of the cause. The Resources-based readers at least call Debug.LogError(e), but these two give nothing, and the empty catch also leaves `e` unused.

Logging the exception alone would say a FormatException happened, but not which of possibly hundreds of rows caused it. That row is what someone editing the data file needs. The loop index is scoped inside the try, so the outer catch cannot report it. I wrap each row's parsing in its own try. Its catch rethrows a new Exception that carries the data-row index, the 1-based file line and the raw row text, with the original exception as the inner exception. The outer catch then logs once with the table path prepended. A file-open failure reaches the outer catch directly, so it also gets the path. Per-row logging that keeps going past a bad row would change what ends up in the table, and the task does not ask for that. Rethrowing keeps the current stop-at-first-failure behaviour exactly.

On the file line number: the reader keeps lines where currentLine > 1, so data row 0 is the third physical line. I compute it as line + IndexOffSet + 1. IndexOffSet is 2, which matches the two skipped header lines. Empty lines count too, because ReadLine returns them. Table contents on success, the partial-fill behaviour on failure, and the return values of GetOtherTextTableByID and GetBufferTableByID all stay as they are. The two doc comments become false and need rewording. I also correct the claim that the table keeps its previous value, since that only holds when the file cannot be opened.

Take a buff file whose first data row is "5\tabc\t1\t0\t1.0\t0\t0". Today int.Parse("abc") throws, BufferTable's slot 0 holds a BufferData with only m_ID set, and nothing is printed. Afterwards the log reads "Failed to read table Txt/BuffDatabase: System.Exception: Bad row 0 (file line 3): "5\tabc…"", followed by the inner FormatException and the stack trace. If the other-text file is absent, today nothing happens. Afterwards the log shows the path together with the FileNotFoundException.

A test should give each reader a file with a malformed third line and check that the logged message names row 0 and file line 3. It should also check that a well-formed file produces no error log and the same rows as before.

@@ -311,7 +311,9 @@
     /// <summary>
     /// Reads through FileStream from a path relative to the working directory, not through
     /// Resources. ReadLine already removes "\r\n" endings, so no '\r' stripping is needed here. Any
-    /// failure is swallowed without a log, and the table keeps its previous value.
+    /// failure is logged with the table path, and a row that fails to parse is reported with its
+    /// data-row index, file line and text. If the file cannot be opened the table keeps its previous
+    /// value; a bad row leaves it partly filled.
     /// </summary>
     private void ReadOtherTextTable()
     {
@@ -344,18 +346,27 @@
                     OtherTextTable = new DirectorData[count];
                     for (int line = 0; line < count; line++)
                     {
-                        OtherTextTable[line] = new DirectorData();
-                        string[] fields = lines[line].Split('\t');
-
-                        OtherTextTable[line].m_ID = int.Parse(fields[0]);
-                        OtherTextTable[line].m_English = fields[1];
-                        OtherTextTable[line].m_Chiness = fields[2];
+                        try
+                        {
+                            OtherTextTable[line] = new DirectorData();
+                            string[] fields = lines[line].Split('\t');
+
+                            OtherTextTable[line].m_ID = int.Parse(fields[0]);
+                            OtherTextTable[line].m_English = fields[1];
+                            OtherTextTable[line].m_Chiness = fields[2];
+                        }
+                        catch (Exception rowError)
+                        {
+                            // Two header lines are skipped, so data row N sits on file line N + 3.
+                            throw new Exception(string.Format("Bad row {0} (file line {1}): \"{2}\"", line, line + IndexOffSet + 1, lines[line]), rowError);
+                        }
                     }
                 }
             }
         }
         catch (Exception e)
         {
+            Debug.LogError("Failed to read table " + OtherTextTablePath + ": " + e);
         }
     }
     /// <summary>
@@ -494,7 +505,7 @@
     }
     /// <summary>
     /// Same file-reading and header-skipping scheme as ReadOtherTextTable. Failures here are also
-    /// swallowed without a log.
+    /// logged the same way, with the table path and, for a bad row, its position and text.
     /// </summary>
     private void ReadBufferTable()
     {
@@ -527,22 +538,31 @@
                     BufferTable = new BufferData[count];
                     for (int line = 0; line < count; line++)
                     {
-                        BufferTable[line] = new BufferData();
-                        string[] fields = lines[line].Split('\t');
-
-                        BufferTable[line].m_ID = int.Parse(fields[0]);
-                        BufferTable[line].m_nameID = int.Parse(fields[1]);
-                        BufferTable[line].m_Type = int.Parse(fields[2]);
-                        BufferTable[line].m_perfab = int.Parse(fields[3]);
-                        BufferTable[line].m_param1 = float.Parse(fields[4]);
-                        BufferTable[line].m_param2 = float.Parse(fields[5]);
-                        BufferTable[line].m_param3 = float.Parse(fields[6]);
+                        try
+                        {
+                            BufferTable[line] = new BufferData();
+                            string[] fields = lines[line].Split('\t');
+
+                            BufferTable[line].m_ID = int.Parse(fields[0]);
+                            BufferTable[line].m_nameID = int.Parse(fields[1]);
+                            BufferTable[line].m_Type = int.Parse(fields[2]);
+                            BufferTable[line].m_perfab = int.Parse(fields[3]);
+                            BufferTable[line].m_param1 = float.Parse(fields[4]);
+                            BufferTable[line].m_param2 = float.Parse(fields[5]);
+                            BufferTable[line].m_param3 = float.Parse(fields[6]);
+                        }
+                        catch (Exception rowError)
+                        {
+                            // Two header lines are skipped, so data row N sits on file line N + 3.
+                            throw new Exception(string.Format("Bad row {0} (file line {1}): \"{2}\"", line, line + IndexOffSet + 1, lines[line]), rowError);
+                        }
                     }
                 }
             }
         }
         catch (Exception e)
         {
+            Debug.LogError("Failed to read table " + BufferTablePath + ": " + e);
         }
     }
 
